The payment tests only ever settle booth 1, so nothing checks what a payment does to a second booth that owes money at the same moment. A payment that swept up another booth's calls or items would pass unnoticed, and the next customer would leave without paying. Please cover two booths that both owe a call and an item, with one paying before the other. Also cover one booth that settles its calls in two separate payments, with each call staying on the payment that covered it. Existing checks must all remain.

The payment tests share a pattern: make a call, open CallsStatus, type the cash, run the private AddPayments method through reflection and look at the rows. In the three places where AddPayments is run, the rows inspected afterwards are booth 1's orders, the call conf-p, or the pair conf-u1 and conf-u2. None of those checks asks about a second booth.

That matters because a payment is a sweep over unpaid rows. The statements behind AddPayments live in the program and I don't claim to know their exact wording, but they have to be limited to a booth and to the selected calls. If the booth limit were lost, the check that conf-p is paid and carries the payment's id would still hold, because conf-p would be swept up along with everything else.

Take a concrete case. Booth 1 makes a 30 s call and buys a coffee, and booth 2 does the same. Suppose the order update marked every unpaid order as paid. The present check reads IsPaymentOk from tblOrders for ExtensionId 1, gets 1 and passes. In the new case booth 2's order is counted with PaymentId=0 after booth 1 has paid. The expected count is 1, the faulty sweep would give 0, and the test fails where it should.

The first new test therefore has two booths in debt before anyone pays. Users 1001 and 1002 register in that order, which should put them on booths 1 and 2, and each makes a UK call and gets one item. Using the same tariff and the same item on both sides keeps the sums identical, so any difference in the outcome comes from which booth a row belongs to and not from the arithmetic.

I check the dialog as well as the stored result. Opened for booth 1, the list must hold a single call. If it listed both calls, both would probably load selected and be paid together, and a check on the rows alone would not say whether the loading or the saving went wrong. A separate check on the list gives a failure that points at the right half.

After booth 1 pays, conf-s must read 1 and conf-t must read 0. Booth 2's order must still have no payment, and SetBoothValues must leave booth 2 showing one unpaid call and 1.72 in unpaid orders. That figure is one coffee at 1.50 plus 0.15 and 0.075 in taxes, 1.725, stored as 1.72. I leave UnpaidAmount out there, since whether it takes in orders is something I would have to check first.

Then booth 2 pays in its turn. Its first tax box must read 0.21, which is 0.15 for the item and 0.06 for the call, the same sum the existing test expects for a lone booth. Were booth 1's item or call still being counted, the figure would be higher. Finally conf-t must carry the id of the payment stored for ExtensionId 2, and that id must differ from the one on conf-s.

The second new test stays on one booth and splits its debt. The update-mode test already selects one call of two and leaves conf-u2 unpaid, but it works on a payment that exists beforehand and stops there. It doesn't ask what happens when the customer comes back to settle the rest, which is the ordinary way a partly paid booth gets closed.

So the booth makes two calls, and only the one to 441234567890 is left selected in a new payment. The first tax box must fall to 0.06, the tax on that call alone, which pins down that the totals follow the selection. After saving, conf-v is paid and conf-w is not. A second dialog must then offer exactly one call, the one to 12135550199.

When that second payment is saved, conf-v must still carry the id it was given by the first, and conf-w must carry a different one. This is the edge I care about most here: a later payment that rewrote the PaymentId of calls already settled would leave the first receipt without its calls, while every row still claimed to be paid. Counting two payments for the booth also rules out the first one being overwritten.

The first test needs the same preparation the existing payment test writes out by hand: load PlaceOrder and click Add, then fill a CallsStatus with number, name and unpaid orders and show it; the second needs only the CallsStatus part. Copying that block for every booth would bury the point of the cases, so I move it into two small helpers that take the booth number. The payment test for conf-p uses them too, and it performs the same steps in the same sequence as before.

The reflection call to AddPayments gets a helper of its own. The line is long and already appears in three tests, and the new cases would add four more. The helper returns the method's bool, so each test still asserts it in place and a refused payment fails at the line that attempted it. The argument stays false everywhere, as it is today.

I considered passing the cash to that helper as well, since every test types 5. I decided against it because the conf-p test reads the change box between typing the cash and saving, so the two steps have to stay separable. I also considered stretching the conf-p test to a second booth, but it already checks taxes, change, stored ids and the reopened payment, and a failure there would say little about isolation.

No existing assertion changes its expectation, and only tests are touched. The helpers show the dialog without blocking, as the conf-p test does now, and leave disposing it to the caller. What remains to be confirmed by running the suite is that the program gives two payments made within moments of each other distinct ids. If it doesn't, these tests have found a real defect and should not be relaxed to suit it.

@@ -315,17 +315,9 @@
                 shop.Register("1001");
                 // A 30 s UK call is one 60 s interval: 0.60 with taxes 0.06 and 0.03.
                 shop.Call("1001", "441234567890", "conf-p", 30);
-                PlaceOrder order = new PlaceOrder(shop.Ss.GetBoothObjectByID(1), shop.Ss) { Boothnumber = 1 };
-                Invoke(order, "PlaceOrder_Load");
-                Invoke(order, "btnAdd_Click");
-                order.Dispose();
-
-                // As the booth view opens it, then shows it: the unpaid calls load all selected.
-                CallsStatus pay = new CallsStatus(shop.Main) { nBoothNumber = 1, strBoothName = "Booth1" };
-                pay.UnpaidOrders = shop.Ss.GetBoothObjectByID(1).UnpaidOrders;
-                // Show rather than ShowDialog, so the test goes on with the form open and its
-                // boxes filled.
-                pay.Show();
+                SellItem(shop, 1);
+
+                CallsStatus pay = OpenPayment(shop, 1);
                 // The item's taxes (0.15, 0.075) and the call's (0.06, 0.03).
                 Assert.Equal(0.21m, decimal.Parse(((TextBox)Field(pay, "TXT_TAXES1")).Text));
                 Assert.Equal(0.105m, decimal.Parse(((TextBox)Field(pay, "TXT_TAXES2")).Text));
@@ -337,7 +329,7 @@
 
                 // Once AddPayments returns true, both the call and the order carry the new
                 // payment's id and are marked paid.
-                Assert.True((bool)typeof(CallsStatus).GetMethod("AddPayments", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pay, new object[] { false }));
+                Assert.True(AddPayments(pay));
                 string paymentId = shop.Db.Scalar("SELECT PaymentId FROM tblPayments WHERE ExtensionId=1").ToString();
                 Assert.Equal(1L, Convert.ToInt64(shop.Calls("IsPaymentOk", "conf-p")));
                 Assert.Equal(paymentId, shop.Calls("PaymentId", "conf-p").ToString());
@@ -355,6 +347,44 @@
                 Assert.Equal(0.60m, decimal.Parse(((TextBox)Field(paid, "TXT_NET_PAYMENT")).Text));
                 Assert.Equal(0.06m, decimal.Parse(((TextBox)Field(paid, "TXT_TAXES1")).Text));
                 paid.Dispose();
+            }
+        }
+
+        [Fact]
+        public void PayingForOneBoothLeavesTheCallAndItemOfAnotherUnpaid()
+        {
+            using (Shop shop = new Shop("INSERT INTO tblOthers (Type, Price) VALUES ('Coffee', 1.50)"))
+            {
+                shop.Register("1001");
+                shop.Register("1002");
+                shop.Call("1001", "441234567890", "conf-s", 30);
+                shop.Call("1002", "442071234567", "conf-t", 30);
+                SellItem(shop, 1);
+                SellItem(shop, 2);
+
+                // Both booths owe a call and an item; booth 1's dialog lists its own call only.
+                CallsStatus pay = OpenPayment(shop, 1);
+                Assert.Single(((ListView)Field(pay, "listView")).Items);
+                ((TextBox)Field(pay, "TXT_AMNT_RECVD_FROM_CUSTOMER")).Text = "5";
+                Assert.True(AddPayments(pay));
+                pay.Dispose();
+                Assert.Equal(1L, Convert.ToInt64(shop.Calls("IsPaymentOk", "conf-s")));
+                Assert.Equal(0L, Convert.ToInt64(shop.Calls("IsPaymentOk", "conf-t")));
+                Assert.Equal(1L, Convert.ToInt64(shop.Db.Scalar("SELECT COUNT(*) FROM tblOrders WHERE ExtensionId=2 AND PaymentId=0")));
+                CSBooths other = shop.Ss.GetBoothObjectByID(2);
+                other.SetBoothValues(shop.Main);
+                Assert.Equal(1, other.UnpaidCalls);
+                Assert.Equal(1.72m, other.UnpaidOrders);
+
+                // Booth 2 then pays its own item's tax (0.15) and call's tax (0.06), on its own payment.
+                pay = OpenPayment(shop, 2);
+                Assert.Equal(0.21m, decimal.Parse(((TextBox)Field(pay, "TXT_TAXES1")).Text));
+                ((TextBox)Field(pay, "TXT_AMNT_RECVD_FROM_CUSTOMER")).Text = "5";
+                Assert.True(AddPayments(pay));
+                pay.Dispose();
+                string paymentId = shop.Db.Scalar("SELECT PaymentId FROM tblPayments WHERE ExtensionId=2").ToString();
+                Assert.Equal(paymentId, shop.Calls("PaymentId", "conf-t").ToString());
+                Assert.NotEqual(paymentId, shop.Calls("PaymentId", "conf-s").ToString());
             }
         }
 
@@ -388,7 +418,7 @@
                 order.Stop();
                 ((TextBox)Field(pay, "TXT_AMNT_RECVD_FROM_CUSTOMER")).Text = "5";
 
-                Assert.True((bool)typeof(CallsStatus).GetMethod("AddPayments", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pay, new object[] { false }));
+                Assert.True(AddPayments(pay));
                 string paymentId = shop.Db.Scalar("SELECT PaymentId FROM tblPayments WHERE ExtensionId=1").ToString();
                 Assert.Equal(1L, Convert.ToInt64(shop.Db.Scalar("SELECT IsPaymentOk FROM tblOrders WHERE ExtensionId=1")));
                 Assert.Equal(paymentId, shop.Db.Scalar("SELECT PaymentId FROM tblOrders WHERE ExtensionId=1").ToString());
@@ -522,10 +552,45 @@
                     item.Selected = item.Text == "441234567890";
                 ((TextBox)Field(pay, "TXT_AMNT_RECVD_FROM_CUSTOMER")).Text = "5";
 
-                Assert.True((bool)typeof(CallsStatus).GetMethod("AddPayments", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pay, new object[] { false }));
+                Assert.True(AddPayments(pay));
                 Assert.Equal(1L, Convert.ToInt64(shop.Calls("IsPaymentOk", "conf-u1")));
                 Assert.Equal(0L, Convert.ToInt64(shop.Calls("IsPaymentOk", "conf-u2")));
                 pay.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ABoothPaidInTwoPartsKeepsEachCallOnThePaymentThatCoveredIt()
+        {
+            using (Shop shop = new Shop(null))
+            {
+                shop.Register("1001");
+                shop.Call("1001", "441234567890", "conf-v", 30);
+                shop.Call("1001", "12135550199", "conf-w", 30);
+                // Only the UK call is left selected, so the tax box falls to its 0.06.
+                CallsStatus pay = OpenPayment(shop, 1);
+                foreach (ListViewItem item in ((ListView)Field(pay, "listView")).Items)
+                    item.Selected = item.Text == "441234567890";
+                Assert.Equal(0.06m, decimal.Parse(((TextBox)Field(pay, "TXT_TAXES1")).Text));
+                ((TextBox)Field(pay, "TXT_AMNT_RECVD_FROM_CUSTOMER")).Text = "5";
+                Assert.True(AddPayments(pay));
+                pay.Dispose();
+                string firstId = shop.Calls("PaymentId", "conf-v").ToString();
+                Assert.Equal(1L, Convert.ToInt64(shop.Calls("IsPaymentOk", "conf-v")));
+                Assert.Equal(0L, Convert.ToInt64(shop.Calls("IsPaymentOk", "conf-w")));
+
+                // The next payment offers the other call only and leaves the first one's id alone.
+                pay = OpenPayment(shop, 1);
+                ListView rest = (ListView)Field(pay, "listView");
+                Assert.Single(rest.Items);
+                Assert.Equal("12135550199", rest.Items[0].Text);
+                ((TextBox)Field(pay, "TXT_AMNT_RECVD_FROM_CUSTOMER")).Text = "5";
+                Assert.True(AddPayments(pay));
+                pay.Dispose();
+                Assert.Equal(1L, Convert.ToInt64(shop.Calls("IsPaymentOk", "conf-w")));
+                Assert.Equal(firstId, shop.Calls("PaymentId", "conf-v").ToString());
+                Assert.NotEqual(firstId, shop.Calls("PaymentId", "conf-w").ToString());
+                Assert.Equal(2L, Convert.ToInt64(shop.Db.Scalar("SELECT COUNT(*) FROM tblPayments WHERE ExtensionId=1")));
             }
         }
 
@@ -580,6 +645,37 @@
         }
 
         /// <summary>
+        /// Orders one item for the booth through the order form.
+        /// </summary>
+        static void SellItem(Shop shop, int booth)
+        {
+            PlaceOrder order = new PlaceOrder(shop.Ss.GetBoothObjectByID(booth), shop.Ss) { Boothnumber = booth };
+            Invoke(order, "PlaceOrder_Load");
+            Invoke(order, "btnAdd_Click");
+            order.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the payment dialog as the booth view does: the unpaid calls load all selected.
+        /// Show rather than ShowDialog, so the test goes on with the form open and its boxes filled.
+        /// </summary>
+        static CallsStatus OpenPayment(Shop shop, int booth)
+        {
+            CallsStatus pay = new CallsStatus(shop.Main) { nBoothNumber = booth, strBoothName = "Booth" + booth };
+            pay.UnpaidOrders = shop.Ss.GetBoothObjectByID(booth).UnpaidOrders;
+            pay.Show();
+            return pay;
+        }
+
+        /// <summary>
+        /// Saves the payment the dialog shows and returns whether it was stored.
+        /// </summary>
+        static bool AddPayments(CallsStatus pay)
+        {
+            return (bool)typeof(CallsStatus).GetMethod("AddPayments", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pay, new object[] { false });
+        }
+
+        /// <summary>
         /// Calls a private event handler with a null sender and empty event arguments, matching its
         /// (sender, e) parameters.
         /// </summary>
